When the account check against the cloud service does not succeed, the user often sees something useless. A failing status with an empty body produces an empty message. A gateway or proxy error page turns into a screen full of HTML. A successful response whose body is not valid user JSON throws out of the check instead of failing politely. The check should always end in a Result with a short, readable message. When the server sent plain text, its own wording should be kept. Otherwise the message should follow from the HTTP status, so the sign-in view can show it directly.

IsAccountValidAsync hands ApiCloudService a handler that reads the response body synchronously, because the response is disposed once the handler returns. On any status other than OK, the raw body text goes straight into Result.Fail<string>. On OK it goes into Result.Ok<string>, and the method then runs JsonConvert.DeserializeObject<User> on it. A null result is mapped to "Unable to check user info.". The sign-in view awaits this method and probably shows the error text as it is, so whatever the server or anything in between puts in the body lands in front of the user.

That breaks down in several ordinary cases. A 401 or 403 with an empty body gives an empty failure message, so the user learns nothing. A 502 or 504 from a proxy usually carries an HTML page, and that whole page becomes the error text. A response whose Content is null is worse: the handler awaits `response?.Content?.ReadAsStringAsync()`, which evaluates to a null task. Awaiting it throws inside Task.Run, and `.Result` rethrows that as an exception instead of producing a Result. Finally, a 200 whose body is not valid JSON for a User, such as an HTML login page from a captive portal, makes DeserializeObject throw a JsonException subclass. That exception escapes IsAccountValidAsync, even though the method's whole contract is to report problems through Result.

The goal is for every outcome of this call to come back as a Result with a message a person can read. I want to keep the server's own wording when it is actually a message, and fall back to something chosen from the status code when it is not.

The handler gets simpler first. It reads the body exactly once into a local, treats a missing Content as an empty string, and then branches on the status. Today the read is duplicated in both branches, and each copy blocks on Task.Run. One read is enough, and it removes the null-task problem. On OK the body goes to Result.Ok as before. On any other status the body and status code go to a new private static helper that decides what the failure text should be. I keep the blocking read itself, because the handler has to be synchronous and the existing comment explains why the body must be read before returning.

The helper first trims the body. If what remains is non-empty, no longer than a fixed limit of 200 characters, and does not start with '<', it is taken as the server's own message and returned unchanged. That preserves the current behaviour for servers that send a short plain-text reason. The only difference is that surrounding whitespace such as a trailing newline is dropped. The '<' test is deliberately crude. Its purpose is to reject HTML or XML error pages, not to parse anything. I compare the first character directly rather than call StartsWith without a comparison type, so culture rules cannot interfere.

When the body is not usable, the helper picks a message from the status. Unauthorized and Forbidden both mean the account could not be verified and the user should sign in again. NotFound means the account could not be found. RequestTimeout and GatewayTimeout suggest trying later. Any other code from 500 to 599 means the cloud service is unavailable. Everything else falls through to "Unable to check user info (HTTP status N).", with the numeric code included, so an unexpected status can still be diagnosed from what the user reports. I considered mapping every status, including the 4xx ones, to fixed texts and ignoring the body entirely. But the server may well send specific reasons, and throwing those away would make messages worse for the cases that work today.

On the success side, the deserialization moves into a try block that catches Newtonsoft's JsonException. That is the base of both the reader and serialization exceptions, so malformed JSON and JSON of the wrong shape are both covered. Either case returns the same failure text as the null case. The null check stays, because an empty body or the literal null still deserializes to null without throwing. Since both paths now use "Unable to check user info.", that text becomes a private constant next to the field. The fallback message for unknown statuses is built separately with its own format string.

Here is how a few concrete inputs behave. A 401 with an empty body today yields a failure whose message is an empty string. Afterwards the body trims to nothing, the status maps to Unauthorized, and the message is "The account could not be verified. Please sign in again.". A 502 whose body begins with "<html>" today yields the entire page as the error. Afterwards the leading '<' rejects the body, 502 falls in the 500–599 range, and the message is "The cloud service is currently unavailable. Please try again later.". A 400 with body "Token expired\n" today gives "Token expired" plus a newline, and afterwards gives "Token expired".

On the OK path, a 200 with body "<html>…" currently throws from JsonConvert.DeserializeObject, and the exception reaches the sign-in view's await. Afterwards the JsonException is caught and the result is a failure with "Unable to check user info.". A 200 with Content null currently throws from awaiting the null task. Afterwards the body is the empty string, DeserializeObject returns null, and the result is the same failure.

Nothing changes for callers at the type level. IsAccountValidAsync still returns Task<Result<User>>. IsValidCredentials, IsValidEmail and IsValidPassword are untouched, and a valid 200 body still produces Result.Ok with the deserialized User. The header comment at the top of the file describes the handler as turning the body into a Result and says nothing about status-based messages or JSON failures. I rewrite it to match, and I extend the inline comments in the handler and around deserialization for the same reason.

Tests should pin down each branch of the helper. These are: a short plain-text body is kept trimmed; a blank body maps by status for 401, 403, 404, 408 and 504; HTML bodies are ignored; any 5xx outside the named cases gives the unavailable message; an unlisted 4xx such as 418 gives the text with the numeric code; and a body one character over the limit falls back to the status message. For the whole method, tests should cover a 200 with malformed JSON, a 200 with the literal null, and a 200 with no Content, each returning a failure rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Checks the signed-in account against the cloud service and validates credentials typed in
  * locally. IsAccountValidAsync asks ApiCloudService for a GET with the CheckUserInfo action and
- * passes a handler that turns the HTTP response body into a Result. It then deserializes a
- * successful body into a User. The synchronous validators each return a Result, and
- * IsValidCredentials merges the email and password checks through Result.Combine.
+ * passes a handler that turns the HTTP response into a Result. A failing status becomes a
+ * readable message: the server's own text when it sent a short plain message, otherwise a
+ * message chosen from the status code. A successful body is deserialized into a User, and a body
+ * that is not valid user JSON is reported as a failure instead of throwing. The synchronous
+ * validators each return a Result, and IsValidCredentials merges the email and password checks
+ * through Result.Combine.
  */
 using CommonLibrary.Exceptions;
 using CommonLibrary.Extensions;
@@ -19,6 +22,9 @@
 {
     public class AccountService
     {
+        private const string UserInfoFailureMessage = "Unable to check user info.";
+        private const int MaxServerMessageLength = 200;
+
         private ApiCloudService apiCloudService;
 
         public AccountService(ApiCloudService apiCloudService)
@@ -36,16 +42,21 @@
         public async Task<Result<User>> IsAccountValidAsync()
         {
             // The handler reads the body before it returns because ApiCloudService disposes the
-            // response as soon as the handler returns. On a non-OK status the body text becomes
-            // the failure message; on OK it becomes the JSON to parse.
+            // response as soon as the handler returns. The body is read once, and a response
+            // without content counts as an empty body. On a non-OK status the body and status are
+            // turned into a readable failure message; on OK the body becomes the JSON to parse.
             Result<string> result = await this.apiCloudService.CallApiAsync(CloudAction.CheckUserInfo,
                 response => {
+                    string body = response.Content == null
+                        ? String.Empty
+                        : Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
+
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        return Result.Fail<string>(Task.Run(async () => await response?.Content?.ReadAsStringAsync()).Result);
+                        return Result.Fail<string>(DescribeFailure(response.StatusCode, body));
                     }
 
-                    return Result.Ok<string>(Task.Run(async () => await response?.Content?.ReadAsStringAsync()).Result);
+                    return Result.Ok<string>(body);
                 });
 
             if (result.IsFailure)
@@ -54,14 +65,56 @@
             }
 
             // A body that deserializes to null, such as an empty string or the JSON literal null,
-            // is reported as a failure rather than returned as an empty user.
-            var user = JsonConvert.DeserializeObject<User>(result.Value);
+            // and a body that is not valid JSON for a user are both reported as failures rather
+            // than returned as an empty user or thrown to the caller.
+            User user;
+            try
+            {
+                user = JsonConvert.DeserializeObject<User>(result.Value);
+            }
+            catch (JsonException)
+            {
+                return Result.Fail<User>(UserInfoFailureMessage);
+            }
+
             if (user == null)
             {
-                return Result.Fail<User>("Unable to check user info.");
+                return Result.Fail<User>(UserInfoFailureMessage);
             }
 
             return Result.Ok<User>(user);
+        }
+
+        private static string DescribeFailure(HttpStatusCode statusCode, string body)
+        {
+            // The server's own text is kept when it is a short plain message. Blank bodies, long
+            // bodies and markup such as gateway error pages say nothing useful to the user, so a
+            // message based on the status code is used instead.
+            string text = body == null ? String.Empty : body.Trim();
+            if (text.Length > 0 && text.Length <= MaxServerMessageLength && text[0] != '<')
+            {
+                return text;
+            }
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "The account could not be verified. Please sign in again.";
+                case HttpStatusCode.NotFound:
+                    return "The account could not be found.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The cloud service did not respond in time. Please try again later.";
+            }
+
+            int code = (int)statusCode;
+            if (code >= 500 && code <= 599)
+            {
+                return "The cloud service is currently unavailable. Please try again later.";
+            }
+
+            return String.Format("Unable to check user info (HTTP status {0}).", code);
         }
 
         public Result IsValidCredentials(string email, string password)
